GroupingRule holds the occurrence limits and method types of a group but leaves their meaning to its users. Anyone comparing a count with MaxOccurs must remember that -1 means unbounded, and anyone wanting the group's name must know it is the last method type. A rule should answer for itself what its group is called, whether a method type belongs, whether a group of a given size may grow or shrink, and whether a whole list of method types obeys it. Existing members must keep working unchanged for current callers.

GroupingRule is a bag of settable properties today. It keeps MinOccurs, MaxOccurs, OutputType and AnalysisMethodTypes, and what those values mean is written only in comments. The comment on Infinity tells every reader that code comparing counts against MaxOccurs has to treat -1 as a special value. The constructor's comment says the order of the method types matters because consumers take the last one as the group name. Both are rules of this class that other code has to carry out, and nothing stops that code from getting them wrong.

I know ImagingMethodGroupViewModel does exactly this work: it checks MaxOccurs against Infinity before comparing its Count, compares Count with MinOccurs for the opposite question, takes the last method type as a name and looks types up in the rule's collection. It does so correctly. The trouble is that the next piece of code needing the same answers has to copy those expressions, and the easiest one to copy badly is the upper limit.

A small example shows why. Take a rule with a minimum of 1 and a maximum of Infinity, and a group that holds 5 methods. Someone who writes the plain comparison, count less than MaxOccurs, evaluates 5 < -1 and gets false, so an unbounded group refuses its sixth method. With the new CanAdd the unbounded case is tested first, so CanAdd(5) is true. For a rule with a maximum of 3, CanAdd(2) is true and CanAdd(3) is false, since the comparison stays strict: the question is whether there is room for one more.

I could make Infinity equal to int.MaxValue, and then plain comparisons would simply work. I decide against that. The value -1 is stated in the comments, including the Japanese one on MaxOccurs, and other code may pass or compare it literally. Changing it would alter what existing callers read from the property. Keeping the marker and putting its interpretation next to it gives the same safety without disturbing anyone. An IsUnbounded property holds the single comparison with Infinity, and everything else here that needs an upper limit goes through it.

Shrinking is the mirror question. CanRemove is true only when the count is strictly above MinOccurs, so with a minimum of 1 a group of 2 may lose a method and a group of 1 may not. I keep growth and shrinkage as separate methods, because each looks at one limit only. CanAdd in particular must not look at the minimum: with a minimum of 2 an empty group has to be allowed its first method, although one method does not yet meet the rule.

That difference is why a third question deserves its own method. IsSatisfiedBy takes a complete list of method types and says whether it is a valid group: every type is accepted, there are at least MinOccurs of them, and no more than MaxOccurs unless the rule is unbounded. Here the upper comparison is inclusive, because the list is already complete. With limits 1 and 3, three accepted types pass and four fail, while CanAdd(3) is false; the two agree. The method copies its argument into a list first, so a lazily produced sequence is walked once rather than once for the types and again for the count.

GroupName and Accepts are thin, but they put the two remaining conventions in code. GroupName returns the text of the last method type, the same expression the view model uses, so the names match. A rule built with no method types has no last one, and Last throws InvalidOperationException. I leave that as it is and say so in the comment, because an invented fallback name would hide a badly built rule. Accepts asks whether the collection contains the type. Both need System.Linq, which becomes an extra import.

All the answers are computed from the current property values and not stored at construction. The limits have public setters, and the constructor's comment says the params array is kept without being copied, so anything worked out in advance could go stale. Reading at the time of the call means that raising MaxOccurs from 3 to 4 turns CanAdd(3) from false to true at once.

No existing member changes its name, type or accessibility, and the constructor keeps its signature, so the present callers go on compiling and get the same values. The view model can move to the new members later, which is a separate step. The comments do have to change now: the one on Infinity should send readers to the methods instead of asking them to handle -1, the ones about the last method type should name GroupName, and the one on MaxOccurs should say how to check against it.

Tests should pin the boundaries. For a bounded rule I would check CanAdd just below and at the maximum, CanRemove at and just above the minimum, and IsSatisfiedBy at both limits and one step outside each. For an unbounded rule a large count must still be able to grow. One foreign type in a list of acceptable length must make IsSatisfiedBy false, and an empty list should pass only when the minimum is 0 or lower. Finally, GroupName should follow the order of the constructor's arguments, so swapping the last two types changes the name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Welbetor.LS.PFAnalysis.Model;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
@@ -6,8 +7,8 @@
     public class GroupingRule
     {
         /// <summary>
-        /// Marks MaxOccurs as unbounded. Code that compares counts against MaxOccurs has to treat
-        /// -1 as a special value, not as a real upper limit.
+        /// Marks MaxOccurs as unbounded. It is a special value, not a real upper limit: check counts
+        /// with CanAdd or IsSatisfiedBy, which know it, rather than against MaxOccurs directly.
         /// </summary>
         public static readonly int Infinity = -1;
 
@@ -16,7 +17,7 @@
         /// converter's own supplement steps and the link methods, Func_PFA_INHERITANCE_PARENTNODE,
         /// whose parameters have no value info here: the link step offers and edits them) and those
         /// the classifier informations give their steps.
-        /// The group is named after the last one.
+        /// The group is named after the last one, see GroupName.
         /// </summary>
         private static readonly AnalysisMethodType[] MethodTypes =
         {
@@ -51,8 +52,8 @@
 
 
         /// <summary>
-        /// The params array is stored without being copied. The order matters because consumers
-        /// take the last type as the group name.
+        /// The params array is stored without being copied. The order matters because GroupName
+        /// is taken from the last type.
         /// </summary>
         public GroupingRule(
             int minOccurs, 
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// 最大出現回数。無限回ならInfinity(-1)をセット。
+        /// 回数の判定にはCanAddまたはIsSatisfiedByを使う。
         /// </summary>
         public int MaxOccurs { get; set; }
 
@@ -87,6 +89,58 @@
         /// </summary>
         public AnalysisObjectType OutputType { get; set; }
 
+        /// <summary>
+        /// Whether a group of this rule has no upper limit.
+        /// </summary>
+        public bool IsUnbounded
+        {
+            get { return this.MaxOccurs == Infinity; }
+        }
+
+        /// <summary>
+        /// The name of the group: its last method type. Throws InvalidOperationException when the
+        /// rule has no method types.
+        /// </summary>
+        public string GroupName
+        {
+            get { return this.AnalysisMethodTypes.Last().ToString(); }
+        }
+
+        /// <summary>
+        /// Whether a method of the given type belongs in a group of this rule.
+        /// </summary>
+        public bool Accepts(AnalysisMethodType methodType)
+        {
+            return this.AnalysisMethodTypes.Contains(methodType);
+        }
+
+        /// <summary>
+        /// Whether a group that holds count methods may take one more.
+        /// </summary>
+        public bool CanAdd(int count)
+        {
+            return this.IsUnbounded || count < this.MaxOccurs;
+        }
+
+        /// <summary>
+        /// Whether a group that holds count methods may lose one.
+        /// </summary>
+        public bool CanRemove(int count)
+        {
+            return count > this.MinOccurs;
+        }
+
+        /// <summary>
+        /// Whether the method types form a complete group: all accepted, and their number within the limits.
+        /// </summary>
+        public bool IsSatisfiedBy(IEnumerable<AnalysisMethodType> methodTypes)
+        {
+            var types = methodTypes.ToList();
+            return types.All(this.Accepts)
+                && types.Count >= this.MinOccurs
+                && (this.IsUnbounded || types.Count <= this.MaxOccurs);
+        }
+
 
     }
 }
